The Word render format accepts any value for AutoFit, including numbers cast to the enum that match no defined member. Such a value is still sent to the report server as the number itself in place of a member name. The server then rejects it or ignores it during rendering, far from the code that set it, and the failure does not point back to AutoFit. Setting an undefined AutoFit value should fail at once, with a clear argument error that names the property and lists the accepted values. Every defined value should behave exactly as it does today.

AutoFit is a plain nullable auto-property of type AutoFitBehavior, so it stores whatever it is given. GetDeviceSettings then sends it as AutoFit.Value.ToString(), and the comment above that line says the enum goes out by its member name. That holds only for defined members. Enums in C# accept any value of the underlying type through a cast, and for an undefined value ToString returns the number. The server then receives a device setting it cannot read.

Take AutoFit = (AutoFitBehavior)42 as an example. Today the assignment succeeds and the dictionary gets the pair "AutoFit" → "42". Nothing fails until the device info reaches the server. Any error appears at render time, in terms of device information, and the caller has to work backwards to find the cause. With a defined member the pair carries its name, which is what the server expects.

The weakness is that nothing connects "a value of this enum type" with "a value the renderer can send". Closing that gap belongs in this class, because only this class turns AutoFit into a string for the server. I want the check in the setter, not in GetDeviceSettings. A setter check fails at the line that made the mistake. A check in GetDeviceSettings would fail later, inside the rendering call, which is only slightly better than the server error. So AutoFit gets a private backing field and an explicit getter and setter. The public type and name stay the same, so code that assigns or reads AutoFit still compiles and behaves the same for every defined member and for null.

The check is Enum.IsDefined(typeof(AutoFitBehavior), value.Value), run only when value.HasValue, so clearing the property with null still works. On failure the setter throws ArgumentOutOfRangeException. I pass nameof(AutoFit) as the parameter name, which is more useful than the implicit "value", and the offending value as ActualValue. This needs `using System;`, which the file lacks today. Enum, ArgumentOutOfRangeException and string all come from the base library, so nothing new is pulled in.

The message comes from a small private static helper placed after GetDeviceSettings, so the setter stays readable. It states the rejected value and says why it matters: the value would be sent as the Word AutoFit device setting. It also lists the valid names from Enum.GetNames(typeof(AutoFitBehavior)). For (AutoFitBehavior)42 the message begins "The value 42 is not a defined AutoFitBehavior member". I take the rejected value's text from ToString, not from a cast to int, because I do not want to assume the underlying type of AutoFitBehavior. For an undefined value of a non-flags enum, ToString gives the number anyway. The list of names is built from the enum, so it stays right if members are added later.

I considered mapping undefined values to some fallback, or leaving AutoFit out of the dictionary. Either would hide a caller bug and silently render a document different from the one asked for, so an exception is the honest outcome. The shared RenderFormat.Word instance is exposed as IRenderFormat, so it cannot reach AutoFit without a cast. It keeps producing an empty dictionary as before.

Two comments need updating. The property documentation gains an exception element that describes the new throw. The comment in GetDeviceSettings about sending the member name stays accurate, and it gains a note that undefined values are rejected when assigned, so a bare number never reaches the server. The boolean options need nothing: a bool? can only be null, true or false; null is left out of the dictionary, and true and false each map to a literal the server understands.

A test should pin down several things. Assigning each name from Enum.GetValues still round-trips and produces its name in the device settings. Assigning null clears the entry. Assigning (AutoFitBehavior)42 throws ArgumentOutOfRangeException with ParamName "AutoFit" and ActualValue 42. A failed assignment leaves the previous value in place, since the field is written only after the check passes. A last check should confirm that the message lists at least one defined member name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelviNex.ReportingServices.RenderFormats
@@ -14,7 +15,25 @@
         /// The default values is 0, which means no report item is autofit. If this value is set to
         /// one of the other supported enumerations, the corresponding report item is autofit.
         /// </remarks>
-        public AutoFitBehavior? AutoFit { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the members defined by <see cref="AutoFitBehavior"/>.
+        /// </exception>
+        public AutoFitBehavior? AutoFit
+        {
+            get { return _autoFit; }
+            set
+            {
+                // An undefined value would be sent as a bare number, which the server cannot interpret.
+                if (value.HasValue && !Enum.IsDefined(typeof(AutoFitBehavior), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AutoFit), value.Value, DescribeInvalidAutoFit(value.Value));
+                }
+
+                _autoFit = value;
+            }
+        }
+
+        private AutoFitBehavior? _autoFit;
 
         /// <summary>
         /// Gets or sets whether visibility toggles on report items within a table, matrix, or list remain intact.
@@ -60,6 +79,7 @@
             var dictionary = new Dictionary<string, string>();
 
             // The enum is sent by its member name, so renaming a member changes the value sent.
+            // Undefined values are rejected when AutoFit is assigned, so a bare number never reaches the server.
             if (AutoFit.HasValue) { dictionary.Add(nameof(AutoFit), AutoFit.Value.ToString()); }
             if (ExpandToggles.HasValue) { dictionary.Add(nameof(ExpandToggles), (ExpandToggles.Value ? "true" : "false")); }
             if (FixedPageWidth.HasValue) { dictionary.Add(nameof(FixedPageWidth), (FixedPageWidth.Value ? "true" : "false")); }
@@ -68,5 +88,18 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Builds the error message for an AutoFit value that is not a defined member.
+        /// </summary>
+        private static string DescribeInvalidAutoFit(AutoFitBehavior value)
+        {
+            return string.Format(
+                "The value {0} is not a defined {1} member, so it cannot be sent as the Word {2} device setting. Valid values are: {3}.",
+                value.ToString(),
+                nameof(AutoFitBehavior),
+                nameof(AutoFit),
+                string.Join(", ", Enum.GetNames(typeof(AutoFitBehavior))));
+        }
     }
 }
